Report selection only understands the exact article keys that have templates. Choosing a whole paragraph, such as 2.a or 2.a.(vi), for the entry reports silently gives no subreports, so anyone wanting the full paragraph has to list each part by its precise spelling. Let a paragraph key stand for everything beneath it, in both the entry and the declaration subreports: 2.a, 2.b, 2.a.(v), 2.a.(vi), 2.a.(viii) and 2.a.(ix). Naming a paragraph together with one of its parts must not produce duplicates. Selections without a paragraph key, and the output order, must stay as they are.

Both subreport methods take a set of article keys and compare them literally. The comment on GetEntrySubreports says so: keys are matched exactly and case-sensitively with Enumerable.Contains, and an unknown key adds nothing. That rule is sound for typing errors, but it also swallows a perfectly meaningful request. Somebody who passes "2.a.(vi)" means the three parts below it, and what comes back is an empty array with no hint that the key was too coarse.

The declaration side has the same shape. Its comment says that only four article keys produce templates and that any other key contributes nothing. So "2.a" or "2.b" yields an empty array there as well, although the first visible check is for "2.a.(iii)", which plainly belongs to 2.a. The cause is the same in both methods: nothing in the class records which keys belong under which paragraph.

I want that relation written down once, as data. A table, ARTICLE_PARTS, pairs each paragraph key with the keys directly beneath it. "2.a" lists (i) to (x), "2.b" lists its two parts, and 2.a.(v), (vi), (viii) and (ix) each have a row for their finer keys. The spellings are irregular, for example "2.a.(v) Mine/Plant" beside "2.a.(vi)(a)", which is a good reason to keep them in one place.

The irregular spelling also rules out the tempting shortcut of a prefix test. StartsWith("2.a.(v") would let 2.a.(v) pull in 2.a.(vi), (vii) and (viii). Even the full "2.a.(i)" only avoids this because of its closing bracket, and the separator after it is a space in some keys and a bracket in others. An explicit list has no such traps and reads like the article itself.

The other alternative is to widen every condition, so that each check also asks for its parent and grandparent. That spreads the same knowledge over many if blocks, and a new part could easily miss one of the extra tests. Expanding the selection before the checks run leaves each of them untouched, and therefore leaves the output order untouched too, since the order follows the blocks and not the input.

The expansion sits in a private helper, IncludeArticleParts, which both methods call first. It walks the table once from top to bottom. A row applies if its paragraph is in the caller's selection or among the parts collected so far. That second test is what makes nesting work: "2.a" adds "2.a.(ix)", and the later row for "2.a.(ix)" then adds (a) and (b).

A single pass depends on row order, because a paragraph must stand before the rows of its own parts. I use an array of KeyValuePair instead of a Dictionary for that reason, as a dictionary promises no enumeration order. The requirement is stated in the comment on the table, where a person adding a row will meet it. Recursion would lift the restriction, but for six rows it is more machinery than the problem deserves.

Take GetEntrySubreports with just "2.a.(vi)". Today no check matches that string, so the result is an empty array. With the expansion, the checks see "2.a.(vi)", "2.a.(vi)(a)", "2.a.(vi)(b)" and "2.a.(vi)(c)", so the groups of all three parts are included. The paragraph key itself stays in the list; it matches no entry group and does no harm there.

Take GetDeclarationSubreports with just "2.b". Today that is one of the keys that contribute nothing. Afterwards the selection holds "2.b", "2.b.(i)" and "2.b.(ii)", and whichever of those has a declaration template is picked up. With "2.a" the list gains "2.a.(iii)", which the first check asks for, and also "2.a.(ix)". Keeping intermediate keys in the expanded list matters here, because a declaration template can hang on the paragraph and not on its finer parts.

Expansion only goes downwards. A finer key such as "2.a.(ix)(a)" still contributes nothing to the declaration subreports, as the comment there already promises. Choosing one part is no request for the whole paragraph, and widening it would surprise people who deliberately chose less. The comment keeps that statement and gains one about paragraph keys.

Duplicates need no special handling. If a caller passes both "2.a.(v)" and "2.a.(v) State Total", the expanded list holds the second key twice, but Contains answers only yes or no, so the group is still added once. That is the existing rule for repeated keys, and it carries over unchanged.

Selections without a paragraph key should behave exactly as before, so the helper hands back the caller's own sequence when no row applies. A collection with its own idea of equality then keeps it, and nothing is copied. A null selection still ends in ArgumentNullException, because the first thing the helper does with it is call Contains. An empty one matches no row and still gives an empty array.

There is one difference callers can notice: an entry selection that already includes a paragraph key, or a declaration selection that includes "2.a" or "2.b", now gets subreports for it. That is the purpose, but whoever passes one shared key set to both methods should expect entry details for 2.a.(ix) where there were none. Construction is unaffected. ModelAPDataTemplate assigns a plain new ModelAPReports() to its ReportConfiguration, and the plugin tests also create the class without arguments, so I add no constructor parameter and no switch.

Tests should pin the equivalences: each paragraph key gives the same subreport names, in the same order, as its parts listed by hand, for both methods, except that "2.a.(ix)" also has a declaration template of its own. "2.a" deserves its own case because it exercises the nested rows, and so does "2.a.(v)", to show that it does not drag in 2.a.(vi). A paragraph plus one of its parts should match the paragraph alone, and "2.a.(ix)(a)" should still give no declaration subreports. Comparing against the spelled-out parts also catches a misspelt table key, as the expansion would otherwise lose that part silently.

@@ -1,7 +1,8 @@
 /*
  * Chooses the report templates for a Model AP declaration and computes the submission deadlines
  * for each article. GetEntrySubreports and GetDeclarationSubreports turn a set of selected article
- * keys into ordered SubreportFile arrays. Each SubreportFile pairs a name with one of two
+ * keys into ordered SubreportFile arrays. The key of a whole paragraph also selects every part
+ * listed under it in ARTICLE_PARTS. Each SubreportFile pairs a name with one of two
  * assemblies set up by the constructor and a dotted template path built by GetReportPath.
  * GetDueDateInfo picks a deadline scheme from the article key. It then calls one of three private
  * generators: May 15 each year with a possible first partial period, the same from the
@@ -19,7 +20,8 @@
 namespace Teltera.SG.ProtocolReporter3.Data.ModelAP
 {
 	/// <summary>
-	/// Keeps no state besides the two assemblies captured at construction, so its methods can be
+	/// Keeps no state besides the two assemblies captured at construction and a fixed table of
+	/// article parts, so its methods can be
 	/// called in any order and repeatedly.
 	/// </summary>
 	public class ModelAPReports : Common.Templates.ReportConfigurationBase
@@ -39,6 +41,53 @@
         /// rather than in _assembly.
         /// </summary>
         private const string CONTROLS_ASSEMBLY_NAMESPACE = "Teltera.SG.ProtocolReporter3.Controls.Reports";
+        /// <summary>
+        /// Pairs each paragraph key with the keys directly under it. A part may be a paragraph with
+        /// a row of its own; that row must stand after the row that lists it, because
+        /// IncludeArticleParts goes through the table only once, from top to bottom.
+        /// </summary>
+        private static readonly KeyValuePair<string, string[]>[] ARTICLE_PARTS = new KeyValuePair<string, string[]>[]
+        {
+            new KeyValuePair<string, string[]>("2.a", new string[]
+            {
+                "2.a.(i)",
+                "2.a.(ii)",
+                "2.a.(iii)",
+                "2.a.(iv)",
+                "2.a.(v)",
+                "2.a.(vi)",
+                "2.a.(vii)",
+                "2.a.(viii)",
+                "2.a.(ix)",
+                "2.a.(x)",
+            }),
+            new KeyValuePair<string, string[]>("2.a.(v)", new string[]
+            {
+                "2.a.(v) Mine/Plant",
+                "2.a.(v) State Total",
+            }),
+            new KeyValuePair<string, string[]>("2.a.(vi)", new string[]
+            {
+                "2.a.(vi)(a)",
+                "2.a.(vi)(b)",
+                "2.a.(vi)(c)",
+            }),
+            new KeyValuePair<string, string[]>("2.a.(viii)", new string[]
+            {
+                "2.a.(viii) Location Change",
+                "2.a.(viii) Processing",
+            }),
+            new KeyValuePair<string, string[]>("2.a.(ix)", new string[]
+            {
+                "2.a.(ix)(a)",
+                "2.a.(ix)(b)",
+            }),
+            new KeyValuePair<string, string[]>("2.b", new string[]
+            {
+                "2.b.(i)",
+                "2.b.(ii)",
+            }),
+        };
 
 		/// <summary>
 		/// Loads both assemblies once so that every later subreport list reuses the same Assembly
@@ -79,13 +128,40 @@
         }
 
         /// <summary>
-        /// Each article key is matched exactly and case-sensitively with Enumerable.Contains, so an
-        /// unknown key adds nothing, and a repeated key still adds its group only once. The output
-        /// order follows the order of the if blocks, not the order of the input. An empty input
-        /// gives an empty array, and a null input makes Contains throw ArgumentNullException.
+        /// Adds to the selected keys all parts of every selected paragraph, at any depth. For
+        /// example, "2.a.(ix)" gives "2.a.(ix)", "2.a.(ix)(a)" and "2.a.(ix)(b)". The paragraph key
+        /// itself is kept, and a key may occur more than once in the result. A part never selects
+        /// its paragraph. Without a paragraph key the input itself is returned.
+        /// </summary>
+        private static IEnumerable<string> IncludeArticleParts(IEnumerable<string> articles)
+        {
+            var parts = new List<string>();
+
+            foreach (var paragraph in ARTICLE_PARTS)
+            {
+                // The parts collected so far are searched too, so that "2.a" also reaches the
+                // parts of "2.a.(ix)".
+                if (articles.Contains(paragraph.Key) || parts.Contains(paragraph.Key))
+                {
+                    parts.AddRange(paragraph.Value);
+                }
+            }
+
+            return parts.Count > 0 ? articles.Concat(parts).ToList() : articles;
+        }
+
+        /// <summary>
+        /// A paragraph key such as "2.a.(vi)" selects all of its parts. Each article key is matched
+        /// exactly and case-sensitively with Enumerable.Contains, so an unknown key adds nothing,
+        /// and a repeated key still adds its group only once. The output order follows the order of
+        /// the if blocks, not the order of the input. An empty input gives an empty array, and a
+        /// null input makes Contains throw ArgumentNullException.
         /// </summary>
         public override SubreportFile[] GetEntrySubreports(IEnumerable<string> articles)
         {
+            // Done first, so that the checks below only need to know their own key.
+            articles = IncludeArticleParts(articles);
+
             // Collects the subreports of every matched article before converting them to an array
             // at the end.
             var sfiles = new List<SubreportFile>();
@@ -264,11 +340,14 @@
         }
 
         /// <summary>
-        /// Only four article keys produce DATA_TABLE detail templates here; any other key,
-        /// including the finer entry keys such as "2.a.(ix)(a)", contributes nothing.
+        /// Only four article keys produce DATA_TABLE detail templates here. The paragraph keys
+        /// "2.a" and "2.b" select those of the four that lie under them; any other key, including
+        /// the finer entry keys such as "2.a.(ix)(a)", contributes nothing.
         /// </summary>
         public override SubreportFile[] GetDeclarationSubreports(IEnumerable<string> articles)
         {
+            articles = IncludeArticleParts(articles);
+
             var sfiles = new List<SubreportFile>();
 
             if (articles.Contains("2.a.(iii)"))
